The three service requests (release search, tracks for a release, fingerprint lookup) each carry their own copy of the rules that turn a failed answer into an exception. The copies are meant to agree, but nothing enforces it, so a fix to one can easily miss the others. Please make those rules live in a single place that all three requests share. Callers must notice nothing: same exception types, same message texts including the longer parse error of the fingerprint lookup, same order of checks, same LastResponse, and still an empty list for a 200 without data.

The three requests follow the same pattern. Each calls _client.Execute with its own result type, copies response.Content into LastResponse, looks at response.Data, and, when that is null, works through four conditions that decide which exception to throw. The only things that really differ are the result type, the way the data becomes a list, and one message text.

The four conditions are the part that worries me. A 200 with an ErrorException becomes JsonParseException, a 404 becomes ServiceConnectionException, status 0 with ResponseStatus.Error and empty content becomes ConnectionException, and any other status that is not 200 becomes HttpException. That is about ten lines, written out three times. The second copy even has a comment saying it is the same mapping in the same order as the first, which is a promise kept only by hand.

The copies have already drifted in form. Two of them are else-if chains inside an else branch, while the fingerprint one is a run of plain if statements after an early return. Because every branch throws, the two shapes behave alike, but a reader has to work that out before trusting it. If somebody later wants to treat another status specially, they have to find all three places and adapt the change to two layouts.

There is one real difference, and it must survive. The release and track requests throw JsonParseException with the text "Json parse error", whereas the fingerprint request throws it with "Json parse error! Response JSON: " followed by the raw body. Someone may depend on that longer text, if only in a log, and a refactoring has no business changing it in either direction.

I put the whole exchange into one private generic method, ExecuteRequest, which sends the request, stores the body, returns the data if there is any, and otherwise applies the checks. The callers are left with building the request and turning the typed answer into their own list. That is the split the code is already hinting at, since everything between those two steps is identical.

A smaller alternative is a helper that only takes the response and throws. It would remove most of the repetition, but each caller would still have to remember to assign LastResponse before calling it, and to call it only when Data is null. Those two rules belong with the checks, so I prefer a method that owns them. The body is stored ahead of every check, which keeps LastResponse readable after an exception, exactly as now.

For the differing message I use an optional boolean, includeBodyInParseError, which is false by default and set only by the fingerprint request. Passing in a finished message does not work well here, because the body is known only once the response has arrived inside the method. A callback that builds the text would work but is heavy for one suffix. With the flag set, the shared text "Json parse error" gets "! Response JSON: " and the body appended, which yields the same string as the present concatenation.

The type parameter needs constraints. Execute probably asks for a type with a public parameterless constructor, and the three result types already pass through it, so new() adds no demand on them. I also need class, because the method returns null in one case. All three results are compared with null today, so they are most likely ordinary classes and satisfy that as well.

Take a release search answered with status 200 and the body "<html>", which the JSON handler presumably fails to parse, leaving Data null and ErrorException set. Today the first condition matches and the caller gets JsonParseException with "Json parse error", while LastResponse holds "<html>". With the shared method the flag is false, so the text and the stored body are the same. The same answer to a fingerprint lookup gives "Json parse error! Response JSON: <html>" both before and after.

Now take a 503 with no data for the tracks request. The first condition fails because the status is not 200, the second because it is not 404, the third because the status is not 0, and the last one throws HttpException with the response's StatusDescription and the code 503. The new method asks the same questions in the same sequence, so the result is identical. A 404 still ends as ServiceConnectionException even when it also carries an ErrorException, since the parse check requires a 200.

The quiet case deserves attention: a 200 with null Data and no ErrorException. None of the four conditions holds, so today all three requests fall through to an empty list. ExecuteRequest returns null there, the release and track methods skip their null-guarded loops and return their empty result, and the fingerprint method returns its empty resList. Status 0 without ResponseStatus.Error, or with some content, also deserves care, because it falls past the connection check and ends as HttpException; I keep that as it stands.

Some comments have to move along with the logic. The note on how Execute reports failures through properties rather than by throwing currently points at an else branch that no longer exists, so it becomes part of the summary on the shared method, together with the statement of when null comes back. The explanation of the check order goes there too. The remark in the fingerprint request about when its final return is reached stays true, because only the quiet case leads to it.

A caller could in principle tell the difference from a stack trace, which gains a frame for the shared method. Exception types, texts, inner exceptions and return values do not change, and the public signatures are untouched. I leave the null and length tests around the two loops alone, since they concern reading the answer rather than failing, and mixing them in would blur the point of the work.

A test should pin the mapping down by pointing ServiceUrl at a small local listener and sending all three requests the same set of answers: an unparsable 200, a 404, a 503 and a closed port. For each it should check the exception type, the exact parse message of each request, and LastResponse after the failure. Running the same table against every request is the real gain, because it asserts the agreement that until now rests on a comment.

@@ -142,14 +142,9 @@
             // The text is sent unchanged as the query parameter, so both forms in the summary take
             // the same path.
             request.AddParameter("query", text);
-            // RestSharp's Execute reports HTTP and network failures through StatusCode,
-            // ResponseStatus and ErrorException instead of throwing, and the else branch below
-            // inspects these.
-            var response = _client.Execute<ReleaseResult>(request);       
-            LastResponse = response.Content;
-            // Data is null when deserialization failed or no usable answer arrived. A parsed
-            // answer with no releases gives an empty list, not an error.
-            var rels = response.Data;
+            // Failed requests throw inside ExecuteRequest. A parsed answer with no releases gives
+            // an empty list, not an error.
+            var rels = ExecuteRequest<ReleaseResult>(request);
             if (rels != null)
             {
                 if (rels.InternalReleases != null && rels.InternalReleases.Length > 0)
@@ -160,24 +155,6 @@
                         result.Add(newRelease);
                     }
                 }
-            }
-            else
-            {
-                // The checks run in order. A 200 with a parse error means the body was not the
-                // expected JSON. A 404 is reported as a service outage. Status 0 with an error
-                // state and no content means no HTTP answer arrived. Any other non-200 status
-                // becomes HttpException. A 200 with null Data and no parse error throws nothing
-                // and returns the empty list.
-                if (response.StatusCode == HttpStatusCode.OK && response.ErrorException != null)
-                    throw new JsonParseException("Json parse error", response.ErrorException);
-                else if (response.StatusCode == HttpStatusCode.NotFound)
-                    throw new ServiceConnectionException("Service is not available, because of a server error");
-                else if ((int)response.StatusCode == 0 && response.ResponseStatus == ResponseStatus.Error &&
-                         string.IsNullOrEmpty(response.Content))
-                    throw new ConnectionException(
-                        "Server is not reachable. Can be caused by missing internet connection, a firewall or if the server is down.");
-                else if (response.StatusCode != HttpStatusCode.OK)
-                    throw new HttpException(response.StatusDescription, response.StatusCode);
             }
 
             return result;
@@ -237,9 +214,7 @@
             else
                 request.AddParameter("releaseid", release.Id);
 
-            var response = _client.Execute<TracksForReleaseResult>(request);
-            LastResponse = response.Content;
-            var tracksResult = response.Data;
+            var tracksResult = ExecuteRequest<TracksForReleaseResult>(request);
             if (tracksResult != null)
             {
                 if (tracksResult.Tracks != null && tracksResult.Tracks.Length > 0)
@@ -250,20 +225,6 @@
                         result.Add(newRelease);
                     }
                 }
-            }
-            else
-            {
-                // Same error mapping, in the same order, as in RecognizeReleasesByText.
-                if (response.StatusCode == HttpStatusCode.OK && response.ErrorException != null)
-                    throw new JsonParseException("Json parse error", response.ErrorException);
-                else if (response.StatusCode == HttpStatusCode.NotFound)
-                    throw new ServiceConnectionException("Service is not available, because of a server error");
-                else if ((int)response.StatusCode == 0 && response.ResponseStatus == ResponseStatus.Error &&
-                         string.IsNullOrEmpty(response.Content))
-                    throw new ConnectionException(
-                        "Server is not reachable. Can be caused by missing internet connection, a firewall or if the server is down.");
-                else if (response.StatusCode != HttpStatusCode.OK)
-                    throw new HttpException(response.StatusDescription, response.StatusCode);
             }
 
             return result;
@@ -638,39 +599,35 @@
         }
         
         /// <summary>
-        /// Sends duration and fingerprint to the fingerprint endpoint and turns a parsed answer
-        /// into Tracks through CreateResultList.
-        /// </summary>
-        private List<Track> RequestTrackInformation(string fingerprint, string length)
-        {
-            if (string.IsNullOrEmpty(fingerprint))
-            {
-                throw new ArgumentNullException("fingerprint");
-            }
-            if (string.IsNullOrEmpty(length))
-            {
-                throw new ArgumentNullException("length");
-            }
-
-            var resList = new List<Track>();
-
-            var request = new RestRequest("fingerprint/", Method.GET);
-            // Both values go out as the text fpcalc printed, without conversion.
-            request.AddParameter("duration", length);
-            request.AddParameter("fingerprint", fingerprint);
-
-            var response = _client.Execute<FingerprintResult>(request);
+        /// Sends the request, stores the raw body in LastResponse and returns the typed answer.
+        /// RestSharp's Execute reports HTTP and network failures through StatusCode,
+        /// ResponseStatus and ErrorException instead of throwing, so they are turned into
+        /// exceptions here when Data is null. The result is null only for a 200 with no data and
+        /// no parse error, which callers treat as an empty answer.
+        /// </summary>
+        private T ExecuteRequest<T>(RestRequest request, bool includeBodyInParseError = false) where T : class, new()
+        {
+            var response = _client.Execute<T>(request);
+            // Stored before any check, so the body can still be read after an exception.
             LastResponse = response.Content;
-            var trackResult = response.Data;
-            if (trackResult != null)
-            {
-                return CreateResultList(trackResult);
-            }
-
-            // Same order of checks as the other requests, except that the parse-error message also
-            // carries the raw response body.
+            if (response.Data != null)
+            {
+                return response.Data;
+            }
+
+            // The checks run in order. A 200 with a parse error means the body was not the
+            // expected JSON. A 404 is reported as a service outage. Status 0 with an error state
+            // and no content means no HTTP answer arrived. Any other non-200 status becomes
+            // HttpException.
             if (response.StatusCode == HttpStatusCode.OK && response.ErrorException != null)
-                throw new JsonParseException("Json parse error! Response JSON: " + response.Content, response.ErrorException);
+            {
+                string message = "Json parse error";
+                if (includeBodyInParseError)
+                {
+                    message += "! Response JSON: " + response.Content;
+                }
+                throw new JsonParseException(message, response.ErrorException);
+            }
             if (response.StatusCode == HttpStatusCode.NotFound)
                 throw new ServiceConnectionException("Service is not available, because of a server error");
             if ((int)response.StatusCode == 0 && response.ResponseStatus == ResponseStatus.Error &&
@@ -679,6 +636,38 @@
                     "Server is not reachable. Can be caused by missing internet connection, a firewall or if the server is down.");
             if (response.StatusCode != HttpStatusCode.OK)
                 throw new HttpException(response.StatusDescription, response.StatusCode);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sends duration and fingerprint to the fingerprint endpoint and turns a parsed answer
+        /// into Tracks through CreateResultList.
+        /// </summary>
+        private List<Track> RequestTrackInformation(string fingerprint, string length)
+        {
+            if (string.IsNullOrEmpty(fingerprint))
+            {
+                throw new ArgumentNullException("fingerprint");
+            }
+            if (string.IsNullOrEmpty(length))
+            {
+                throw new ArgumentNullException("length");
+            }
+
+            var resList = new List<Track>();
+
+            var request = new RestRequest("fingerprint/", Method.GET);
+            // Both values go out as the text fpcalc printed, without conversion.
+            request.AddParameter("duration", length);
+            request.AddParameter("fingerprint", fingerprint);
+
+            // Unlike the other requests, the parse-error message also carries the raw response body.
+            var trackResult = ExecuteRequest<FingerprintResult>(request, includeBodyInParseError: true);
+            if (trackResult != null)
+            {
+                return CreateResultList(trackResult);
+            }
 
             // Reached only for a 200 with no data and no parse error, and returns an empty list.
             return resList;
